The progress bar can only show a part that starts at its anchored edge. A bar that should show a segment, such as a buffered range or a chunk of health being lost, cannot be drawn with it. There is also a real fault: progress values above 1 are held at 1, but negative values are not. A negative progress flips the quad past the anchored edge, and its texture coordinates reach outside the image's atlas frame. Callers need a settable start fraction along the fill direction, and both fractions should be held between 0 and 1.

Today the bar shows the image from one fixed edge up to the fraction `_progress`, for the three fill directions `Up`, `Right` and `Left`. Each case in `UpdateVisualTransform` does two things. It builds four corners through `globalMatrix.MultiplyPoint3x4`. It then overwrites only the two UV entries that belong to the moving edge, and leaves the other two as they came from the cloned `image.UV`. That design is enough for a bar that always begins at an edge. It has no way to express a visible part that begins somewhere inside the image.

The `progress` setter has a one-sided guard: "Values above 1 are held at 1." Nothing stops a negative value. Take `Right` with `image.w` of 200 and a progress of -0.5. `_p2` is then built from x = -100, so the quad folds back past the left edge. `UV[1]` becomes `image.UV[0]` minus half of the top-edge span, which is a coordinate outside the frame. It probably samples whatever lies next to the image in the atlas. There is a second small flaw: the setter compares against the raw value before it holds it. Setting 5 twice therefore marks the transform dirty twice, even though the stored value stays 1.

I want a second fraction, `startProgress`, measured along the same fill direction as `progress`. The visible part then runs from the start fraction to the progress fraction. A start of 0 gives exactly today's picture, so existing callers see no difference. Both setters hold their value with `Mathf.Clamp01` before they compare it with the stored field. The comparison then reflects what is really stored, and a negative progress collapses to an empty bar instead of a folded one.

I considered a special "segment" type next to `Up`, `Right` and `Left`. I decided against it. The fill direction and the span are independent concerns, and the enum lives outside this class. Adding values to it would also force every direction to be duplicated. Keeping the direction in `type` and the span in two fractions lets every existing direction gain the feature at once.

Inside `UpdateVisualTransform` I compute `start = _startProgress` and `end = Mathf.Max(_startProgress, _progress)` before the switch. When progress is not beyond the start, `end` equals `start` and the quad has no area. I prefer that to swapping the two values. A bar whose progress has fallen behind its start should look empty, not show the reversed range.

Once the start can move, all four corners and all four UV entries depend on the fractions, so every case has to write all four. The three cases would repeat the same four `MultiplyPoint3x4` calls with different numbers. I therefore add a small private `SetLocalQuad(left, top, right, bottom)` after `UpdateVisualTransform`. It keeps the corner order the existing comment describes: clockwise from top left, with y growing downward. Each case then reduces to one rectangle and four UV lerps.

For the UVs I use `Vector2.Lerp` from UnityEngine, which the file already imports. It computes the same `a + (b - a) * t` expression the current lines write out by hand. Its clamping of `t` never matters here because both fractions are already in [0,1]. With `t` equal to 0 it returns the first argument exactly. So with a start of 0 the entries that the current code leaves untouched come out identical to `image.UV` for `Right` and `Up`, where they are lerped with `t` equal to 0.

The directions work as follows. `Right` spans x from `start*w` to `end*w`. Its top UVs lerp from `image.UV[0]` toward `image.UV[1]`, and its bottom UVs from `image.UV[3]` toward `image.UV[2]`. `Left` measures from the right edge, so it spans x from `(1-end)*w` to `(1-start)*w` and lerps by `1-end` and `1-start`. `Up` grows from the bottom, so it spans y from `(1-end)*h` to `(1-start)*h`. Its UVs lerp from the bottom pair, `image.UV[3]` and `image.UV[2]`, toward the top pair, `image.UV[0]` and `image.UV[1]`. These formulas are the same as the existing ones when the start is 0. For example, `Up`'s `UV[0]` is today `image.UV[3]+(image.UV[0]-image.UV[3])*_progress`, which is the lerp from `UV[3]` to `UV[0]` by `end`.

Here are two worked inputs. First, `Right`, w 200, progress 0.25, start left at 0. The current lines and the new lines both put the quad from x 0 to x 50, with `UV[1]` and `UV[2]` a quarter of the way along. Second, `Up`, h 40, startProgress 0.5, progress 0.75. The new lines put the top edge at 10 and the bottom edge at 20. `UV[0]` and `UV[1]` sit three quarters of the way up, and `UV[2]` and `UV[3]` sit halfway up. The current code cannot produce that second picture at all.

The `type` setter clones `image.UV` and explains this with a comment about each type trimming a different pair. That reason no longer holds, because every handled type now rewrites all four entries. I keep the clone, though. The `default` branch only logs an error and writes no UVs. Without a fresh copy, a type the switch does not handle would keep the previous type's trimmed coordinates. I rewrite the comment to state that reason. The `imageName` setter's comment still holds, since `UpdateVisualTransform` still overwrites entries of the copy. The header comment needs to mention the start fraction and the clamping. The comments inside each case are rewritten around start and end, and they keep their worked numbers for the default start of 0.

Callers keep working as before. A bar created with only a progress of 0.5 gets the same quad. A sequence that sets progress 0.25 and then switches the type to `Left` and then `Up` also gets the same quads. The only difference a caller can notice is for progress values below 0. The stored value and the getter now report 0 instead of the negative number, and the bar draws empty instead of flipped.

A test should check the following. Corners and UVs for all three types match the old formulas when the start is 0. A negative progress reads back as 0 and yields a zero-width or zero-height quad at the starting edge. A startProgress of 0.5 with a progress of 0.25 gives an empty quad at the midpoint. The `Up` example above gives edges at 10 and 20. Setting an out-of-range value twice should mark the transform dirty only once.

@@ -1,6 +1,8 @@
 /*
  * Draws one atlas image cut to a fraction of its size, filling rightward, leftward or upward
- * according to type. Setting progress or type only marks the visual transform dirty.
+ * according to type. The visible part runs from startProgress to progress along the fill
+ * direction, both held between 0 and 1, so the bar can also show a segment that does not touch
+ * its starting edge. Setting progress, startProgress or type only marks the visual transform dirty.
  * UpdateVisualTransform then trims both the quad corners and the matching texture coordinates, so
  * the visible part shows the image unstretched.
  */
@@ -16,6 +18,11 @@
 		/// </summary>
 		internal UIAtlasFrame image;
 		internal float _progress;
+		/// <summary>
+		/// Fraction along the fill direction where the visible part begins; 0 keeps it at the
+		/// starting edge.
+		/// </summary>
+		internal float _startProgress;
 		internal EProgressBarType _type = EProgressBarType.Right;
 
 		public UIProgressBar(UIAtlas atlas, string imageName) : base(atlas)
@@ -53,12 +60,24 @@
 		{
 			get{ return _progress; }
 			set{ 
+				// Values outside 0 to 1 are held at the nearer end.
+				value = Mathf.Clamp01(value);
 				if(_progress == value) return;
-				// Values above 1 are held at 1.
-				if(value > 1)
-					_progress = 1;
-				else
-					_progress = value;
+				_progress = value;
+				_visualTransformChanged = true;
+			}
+		}
+		/// <summary>
+		/// Fraction along the fill direction where the visible part begins, held between 0 and 1
+		/// like progress. When progress is not beyond it, nothing of the image is shown.
+		/// </summary>
+		public float startProgress
+		{
+			get{ return _startProgress; }
+			set{
+				value = Mathf.Clamp01(value);
+				if(_startProgress == value) return;
+				_startProgress = value;
 				_visualTransformChanged = true;
 			}
 		}
@@ -68,8 +87,9 @@
 			set{
 				if(_type == value) return;
 				_type = value;
-				// Each type trims different UV entries, so switching starts from a fresh copy
-				// instead of keeping the previous type's trimmed pair.
+				// Every handled type rewrites all four UV entries, but switching still starts from
+				// a fresh copy so a type that UpdateVisualTransform does not handle is not left
+				// with another type's trimmed entries.
 				UV = image.UV.Clone() as Vector2[];
 				_visualTransformChanged = true;
 			}
@@ -82,41 +102,44 @@
 
 			// Corners run clockwise from top left in local space, with y growing downward, and
 			// UV[0] to UV[3] follow the same order.
+			// The visible part runs from start to end along the fill direction; when progress is
+			// not beyond startProgress, end equals start and the quad has no area.
+			float start = _startProgress;
+			float end = Mathf.Max(_startProgress, _progress);
+
 			switch(type)
 			{
 			case EProgressBarType.Up:
-				// Up keeps the bottom part: the top edge drops to (1-progress)*h, and the top UVs
-				// move up from the bottom UVs by progress; with h 40 and progress 0.25 the top
-				// edge is at 30.
-				_p1 = globalMatrix.MultiplyPoint3x4(new Vector3(0,(1-_progress)*image.h,0));
-				_p2 = globalMatrix.MultiplyPoint3x4(new Vector3(image.w,(1-_progress)*image.h,0));
-				_p3 = globalMatrix.MultiplyPoint3x4(new Vector3(image.w,image.h,0));
-				_p4 = globalMatrix.MultiplyPoint3x4(new Vector3(0,image.h,0));
+				// Up grows from the bottom edge: the visible part lies between (1-end)*h and
+				// (1-start)*h, and the UVs move up from the bottom UVs by the same fractions; with
+				// h 40, startProgress 0 and progress 0.25 the top edge is at 30.
+				SetLocalQuad(0,(1-end)*image.h,image.w,(1-start)*image.h);
 
-				UV[0] = image.UV[3]+(image.UV[0]-image.UV[3])*_progress;
-				UV[1] = image.UV[2]+(image.UV[1]-image.UV[2])*_progress;
+				UV[0] = Vector2.Lerp(image.UV[3],image.UV[0],end);
+				UV[1] = Vector2.Lerp(image.UV[2],image.UV[1],end);
+				UV[2] = Vector2.Lerp(image.UV[2],image.UV[1],start);
+				UV[3] = Vector2.Lerp(image.UV[3],image.UV[0],start);
 				break;
 			case EProgressBarType.Right:
-				// Right keeps the left part: with w 200 and progress 0.25 the right edge is at x
-				// 50, and UV[1] and UV[2] lie a quarter of the way from the left UVs.
-				_p1 = globalMatrix.MultiplyPoint3x4(new Vector3(0,0,0));
-				_p2 = globalMatrix.MultiplyPoint3x4(new Vector3(_progress*image.w,0,0));
-				_p3 = globalMatrix.MultiplyPoint3x4(new Vector3(_progress*image.w,image.h,0));
-				_p4 = globalMatrix.MultiplyPoint3x4(new Vector3(0,image.h,0));
+				// Right grows from the left edge: the visible part lies between start*w and end*w;
+				// with w 200, startProgress 0 and progress 0.25 the right edge is at x 50, and
+				// UV[1] and UV[2] lie a quarter of the way from the left UVs.
+				SetLocalQuad(start*image.w,0,end*image.w,image.h);
 
-				UV[1] = image.UV[0]+(image.UV[1]-image.UV[0])*_progress;
-				UV[2] = image.UV[3]+(image.UV[2]-image.UV[3])*_progress;
+				UV[0] = Vector2.Lerp(image.UV[0],image.UV[1],start);
+				UV[1] = Vector2.Lerp(image.UV[0],image.UV[1],end);
+				UV[2] = Vector2.Lerp(image.UV[3],image.UV[2],end);
+				UV[3] = Vector2.Lerp(image.UV[3],image.UV[2],start);
 				break;
 			case EProgressBarType.Left:
-				// Left keeps the right part, moving the left edge and UV[0] and UV[3] by
-				// 1-progress toward the right.
-				_p1 = globalMatrix.MultiplyPoint3x4(new Vector3((1-_progress)*image.w,0,0));
-				_p2 = globalMatrix.MultiplyPoint3x4(new Vector3(image.w,0,0));
-				_p3 = globalMatrix.MultiplyPoint3x4(new Vector3(image.w,image.h,0));
-				_p4 = globalMatrix.MultiplyPoint3x4(new Vector3((1-_progress)*image.w,image.h,0));
+				// Left grows from the right edge, so both fractions are measured from the right:
+				// the visible part lies between (1-end)*w and (1-start)*w.
+				SetLocalQuad((1-end)*image.w,0,(1-start)*image.w,image.h);
 
-				UV[0] = image.UV[0]+(image.UV[1]-image.UV[0])*(1-_progress);
-				UV[3] = image.UV[3]+(image.UV[2]-image.UV[3])*(1-_progress);
+				UV[0] = Vector2.Lerp(image.UV[0],image.UV[1],1-end);
+				UV[1] = Vector2.Lerp(image.UV[0],image.UV[1],1-start);
+				UV[2] = Vector2.Lerp(image.UV[3],image.UV[2],1-start);
+				UV[3] = Vector2.Lerp(image.UV[3],image.UV[2],1-end);
 				break;
 			default:
 				Debug.LogError("not implemented");
@@ -132,5 +155,17 @@
 
 			base.UpdateVisualTransform ();
 		}
+
+		/// <summary>
+		/// Sets the four corners from a local rectangle, clockwise from top left, through
+		/// globalMatrix.
+		/// </summary>
+		void SetLocalQuad(float left, float top, float right, float bottom)
+		{
+			_p1 = globalMatrix.MultiplyPoint3x4(new Vector3(left,top,0));
+			_p2 = globalMatrix.MultiplyPoint3x4(new Vector3(right,top,0));
+			_p3 = globalMatrix.MultiplyPoint3x4(new Vector3(right,bottom,0));
+			_p4 = globalMatrix.MultiplyPoint3x4(new Vector3(left,bottom,0));
+		}
 	}
 }
